The a^4+x^4 integration group treats its two exponents differently. The power of the (a^4+x^4) factor is folded through the symbol table into a number before the table patterns are tried. The summed power of x is passed on as it stands. An x exponent given by a defined constant therefore never meets the pattern it belongs to, and the solve reports nothing useful.

An integrand with no (a^4+x^4) operand at all also gets no clear answer. Both exponents should be resolved the same way, and each failure should carry its own explanatory message.

Today solve sums the exponents of all x-powered operands into `exponent` through doOperation, starting from "0". It takes the power of the single MCA4px4 operand into `exponent_4`. Only `exponent_4` is then run through an MCExpressionEval built on `T.mcSymTabList`. If the result is a real scalar, it is replaced by its readable numeric string. Otherwise the solve ends with the "kein reller Skalar" message. `exponent` goes to `isHit` untouched.

The comment on the existing folding names the reason it is needed: the exponent may be a constant that is not typical for the group. That reason applies just as much to the x exponent. doOperation with MCOP_PLUS probably combines plain numbers, but it has no way of knowing that a name like n stands for 3 in the symbol table. So for x^n·(16+x^4) with n = 3, `exponent` probably stays "n" while `exponent_4` becomes "1". `isHit("n", "1")` then probably matches no MCX pattern. The loop finds nothing and solve returns null with an empty errorText. The user gets a failed integration with no explanation, even though the integrand is a plain table case.

The fix I want is to fold `exponent` with the same evaluator, right after `exponent_4`. If it is a real scalar, `exponent` becomes its readable string at MCPrecision.HIGH, just as the group power does. If not, solve returns null with its own message naming the x exponent, so the two failures stay distinguishable. Reusing `mcSymbSimplifier` and `symTabResult` keeps this in the file's existing pattern. I could try to make doOperation resolve constants while summing, but that is shared by every group and would change results elsewhere. Folding once at the end also handles sums of several x powers, including the initial "0", without touching the loop.

The second gap shows in the same region. If the integrand has x operands but no MCA4px4 operand, the loop finishes with `exponent_4` still empty, and that empty string is handed to eval. At best that yields "exponent is not a real scalar", which misnames the problem. The later `exponent_4.Length > 0` guard in the pattern loop shows the empty case was anticipated, but it comes too late. The evaluation and the symbol definitions for X and x have already happened by then, with no "a" ever defined. I want an explicit check straight after the operand loop that returns null with a message saying no (a^4+x^4) expression was found. After that check `exponent_4` can no longer be empty at the pattern loop, so that part of the condition goes. The comments there and on the `exponent` declaration, as well as the summary listing the error returns, need to describe the new behaviour.

Everything else stays as is. The foreign-operand, second-group-operand and x^4-coefficient checks return the same messages. A missing constant term still throws. The group power is folded and checked exactly as before. The first MCX pattern that passes `isHit` and `checkValidFcts` still wins, followed by `attachPoles` and `substituteSymbols`.

For x·(16+x^4), the operand loop yields `exponent` "1" (by way of "0" plus "1") and `exponent_4` "1", both before and after the change. Folding a plain number through eval and getValueAsReadableString should give the same readable "1", so ordinary table cases behave as before. For x^n·(16+x^4) with n = 3 defined, the new code hands `isHit("3", "1")` to the patterns instead of "n", and the x^3·(a^4+x^4)-style entry can match. For an x exponent that evaluates to something non-real, the solve now stops with the new x-exponent message instead of silently missing every pattern.

One edge case is an integrand made only of x powers. That is probably never routed to this group, but if it were, it now gets the missing-operand message rather than an evaluation of an empty string. Calling eval twice on one MCExpressionEval instance should be fine, since it is only used as an evaluator here. That is worth confirming in a test.

Tests should pin down several cases. A plain x·(16+x^4) still resolves to the same pattern. An x exponent given by a defined constant resolves to the numeric pattern. A non-real x exponent produces the x-exponent message. An operand list without any MCA4px4 operand produces the missing-group message instead of the scalar message.

@@ -17,12 +17,13 @@
         {
             /// <summary>
             /// Returns null with errorText for a foreign operand, a second group operand, a wrong
-            /// x^4 coefficient or a non-real group exponent, and null when no pattern hits. A
-            /// missing constant term throws.
+            /// x^4 coefficient, a missing group operand, a non-real group exponent or a non-real
+            /// x exponent sum, and null when no pattern hits. A missing constant term throws.
             /// </summary>
             public override MCIntResult? solve(out string errorText)
             {
-                // Symbolic x exponent sum, starting at 0 for integrands without an x factor.
+                // Symbolic x exponent sum, starting at 0 for integrands without an x factor. It is
+                // folded to a number together with the group power before the pattern search.
                 string exponent = "0";
                 string exponent_4 = string.Empty;
                 MCPolynomialElement? poly_Element = null;
@@ -86,6 +87,13 @@
                     }
                 }
 
+                if (exponent_4.Length == 0)
+                {
+                    // kein Term dieser Gruppe gefunden
+                    errorText = "Das Integral enth" + ä + "lt keinen Ausdruck der Form (a^4+x^4) und kann in der Integrationsgruppe a^4+x^4 nicht integriert werden!" + "\r\n";
+                    return null;
+                }
+
                 // Exponenten evaluieren, falls er keine einfache Zahl ist. 
                 MCExpressionEval mcSymbSimplifier = new(T.mcSymTabList!);
                 // Folds the group power into its readable numeric form for isHit; a non-real power
@@ -102,6 +110,19 @@
                     return null;
                 }
 
+                // The x exponent sum is folded the same way, so a constant from the symbol table
+                // reaches isHit as its number; a non-real sum ends the solve with an error.
+                symTabResult = mcSymbSimplifier.eval(exponent, 0);
+                if (symTabResult.isRealScalar())
+                {
+                    exponent = symTabResult.mcScalar!.getValueAsReadableString(MCOptions.MCPrecision.HIGH, false);
+                }
+                else
+                {
+                    errorText = "Das Integral kann nicht gelöst werden! Der Exponent von x ist kein reeller Skalar!" + "\r\n";
+                    return null;
+                }
+
                 // X is written in terms of a; x is bound to t.
                 intTableSymbol = new MCIntTableSymbol("X", "pow(a,4)+pow(x,4)", true);
                 symbolList.Add(intTableSymbol);
@@ -113,9 +134,9 @@
 
                 foreach (MCIntPattern mcIP in mcIntPatternList)
                 {
-                    // The first MCX pattern that accepts the x exponent sum and the group power
+                    // The first MCX pattern that accepts the folded x exponent sum and group power
                     // and passes checkValidFcts is taken; checkValidFcts may set errorText by ref.
-                    if (exponent_4.Length > 0 && mcIP.getIntPatternType() == MCIntPattern.MCIntPatternType.MCX 
+                    if (mcIP.getIntPatternType() == MCIntPattern.MCIntPatternType.MCX 
                      && (mcIP as MCIntPattern_X)!.isHit(exponent, exponent_4) 
                      && checkValidFcts(mcIP, ref errorText)
                        )
